The CMYK and gray conversions always drop the fraction of each computed channel, so results lean low and colors drift. RGB (254, 254, 254) turns into CMYK with no ink at all, and converting that back gives pure white.

Callers should be able to ask for nearest-value rounding when converting RGB to CMYK, CMYK to RGB and RGB to gray. With it, an RGB color taken to CMYK and back should return unchanged. Calls that do not ask for it must keep giving exactly the results they give today, since the color picker relies on them.

The two CMYK conversions compute in doubles and then cast straight to byte. In RgbToCmyk each ink is 255 times its share after black is taken out, and blackByte is 255 times black; in CmykToRgb each channel is 255 times the product of two complements. A cast to byte throws the fraction away, so every inexact result moves downwards and never upwards.

RgbToGray has the same lean by another route. It sums the three channels and divides by the integer 3, which also discards the remainder. A color of (255, 255, 254) has a mean of about 254.67 and comes out as 254, although 255 is the closer gray.

The loss of less than one unit sounds harmless, but binary fractions make it worse. For (254, 254, 254) the black share is 1 - 254/255, and 255 times that is mathematically 1. In double arithmetic it lands a hair below 1, so the cast yields 0. All three inks are 0 as well, and the CMYK result is bare paper. Feeding that into CmykToRgb gives 255 on each channel, so a light gray silently becomes white.

A more ordinary color shows the plain fractional case. For (200, 70, 30) black is 55/255, magenta works out at 165.75 and yellow at 216.75. The present casts give CMYK (0, 165, 216, 55). With nearest rounding the same color gives (0, 166, 217, 55), which is closer to the computed value on both inks.

It matters that both directions get the choice. If I take the rounded (0, 166, 217, 55) back through a truncating CmykToRgb, green computes to about 69.80 and blue to about 29.80, so they fall to 69 and 29. Rounding on the way back as well gives 70 and 30. Offering the option on only one side would therefore trade one drift for another.

With both sides rounding, I can argue that the RGB round trip is exact. The largest channel gets zero ink and black is exactly 255 minus that channel, so it returns as itself. For the others, rounding an ink is off by at most half a unit, and on the way back that error is scaled by the largest channel over 255. When that channel is 255 the inks are whole numbers and there is no error; when it is lower, the error stays under half a unit and rounding removes it.

The simplest fix would be to replace the casts with rounding outright. I decide against that because the dialog already calls RgbToCmyk, CmykToRgb and RgbToGray with a single argument, and its displayed numbers would shift by one for many colors. So the single-argument forms keep their signatures and keep truncating, and the choice comes in through an additional overload of each.

For the choice itself I prefer a small nested enum, ChannelRounding, over a bool. A call ending in true says nothing to a reader, while ChannelRounding.Nearest explains itself. An optional parameter would look shorter, but separate overloads leave the existing one-argument methods in place as they are, and each can carry its own comment on what it returns.

The rounding rule does not need inventing. The header says HsvToRgb already goes through the private Round helper, which rounds half up. I add one private method, ToByte, that either calls Round or casts, and every channel in the three conversions passes through it. That keeps the decision in one spot and makes Nearest agree with what the HSV side already does. Math.Round would be the other candidate, but its default sends halves to the even neighbour, which would put two different rules in one class.

Range is not a concern for the byte cast. An ink share is a channel's remainder divided by scale, and the remainder cannot exceed scale, so the value tops out at 255. In CmykToRgb both factors lie between 0 and 1. Rounding a value that is at most 255 cannot push it to 256, so I see no need for clamping in ToByte.

For gray I switch the division to 3.0 so that a fraction exists to be rounded. This must not alter the truncating form. A sum that is a multiple of three divides exactly, and any other sum leaves a fraction near one third or two thirds, nowhere close to a whole number, so dropping it gives the same answer as integer division. (255, 0, 0) still yields 85 either way, and halves never arise.

The option does not promise a lossless trip starting from CMYK. CMYK (10, 10, 10, 0) becomes RGB (245, 245, 245), and going back puts the shared part into black as (0, 0, 0, 10). That follows from four channels passing through three, not from rounding, so the comment on the overload speaks only of RGB colors that go to CMYK and back.

Some comments need to follow. The header states flatly that the CMYK and gray conversions truncate, which stops being the whole story, and the summary of RgbToGray mentions integer division, which is no longer how it is done. The summaries of the one-argument CMYK methods stay true, though I point the RgbToCmyk one at the rounding overload.

A test should pin down both modes. For the default, (200, 70, 30) must still give (0, 165, 216, 55) and (255, 255, 254) must still give gray 254. For Nearest, (254, 254, 254) must give black 1 and return as 254, (200, 70, 30) must give (0, 166, 217, 55), and (255, 255, 254) must give gray 255. A loop over a grid of RGB values, including pure black and pure white, should check that the rounded trip returns its input. The dialog gains nothing until it asks for Nearest, and whether it should is a separate decision.

@@ -4,7 +4,8 @@
  * color and builds a new one, with no shared state. HSV components are kept as fractions clamped
  * to 0..1, hue included, so a hue of 1 stands for a full turn of 360 degrees. HsvToRgb and
  * RgbToHsv meet through those fractions. HsvToRgb rounds its channel values with the private Round
- * helper, while the CMYK and gray conversions truncate by casting to byte.
+ * helper. RgbToCmyk, CmykToRgb and RgbToGray truncate their results to byte unless the caller
+ * passes ChannelRounding.Nearest, which sends them through the same Round helper.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,23 @@
 {
     internal sealed class ColorConverter
     {
+        /// <summary>
+        /// Says how the CMYK and gray conversions turn a computed channel value into a byte.
+        /// </summary>
+        public enum ChannelRounding
+        {
+            /// <summary>
+            /// Drops the fraction, so 165.75 becomes 165. This is what the overloads without a
+            /// rounding argument use.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// Takes the nearest whole value with halves going up, so 165.75 becomes 166.
+            /// </summary>
+            Nearest
+        }
+
         /// <summary>
         /// Holds hue, saturation and value as doubles, all zero when new; each setter clamps its
         /// argument to 0..1, so SetHue(1.4) stores 1 and SetValue(-0.2) stores 0. GetValue and
@@ -203,10 +221,21 @@
 
         /// <summary>
         /// Inverts each channel to 0..1, takes the smallest as black and rescales the other three
-        /// by 1-black; results are truncated to bytes. Example: (255, 0, 0) gives cyan 0, magenta
-        /// 1, yellow 1 and black 0, so CMYK (0, 255, 255, 0).
+        /// by 1-black; results are truncated to bytes, while the overload below can round them.
+        /// Example: (255, 0, 0) gives cyan 0, magenta 1, yellow 1 and black 0, so CMYK (0, 255,
+        /// 255, 0).
         /// </summary>
         public static CmykColor RgbToCmyk(RgbColor rgb)
+        {
+            return RgbToCmyk(rgb, ChannelRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Same conversion with a chosen rounding. Example: (200, 70, 30) gives (0, 165, 216, 55)
+        /// with Truncate and (0, 166, 217, 55) with Nearest. An RGB color converted with Nearest
+        /// here and again in CmykToRgb comes back unchanged.
+        /// </summary>
+        public static CmykColor RgbToCmyk(RgbColor rgb, ChannelRounding rounding)
         {
             double cyan = 1 - ((double)rgb.R / 255);
             double magenta = 1 - ((double)rgb.G / 255);
@@ -223,10 +252,10 @@
             else
             {
                 double scale = 1 - black;
-                byte cyanByte = (byte)(255 * ((cyan - black) / scale));
-                byte magentaByte = (byte)(255 * ((magenta - black) / scale));
-                byte yellowByte = (byte)(255 * ((yellow - black) / scale));
-                byte blackByte = (byte)(255 * black);
+                byte cyanByte = ToByte(255 * ((cyan - black) / scale), rounding);
+                byte magentaByte = ToByte(255 * ((magenta - black) / scale), rounding);
+                byte yellowByte = ToByte(255 * ((yellow - black) / scale), rounding);
+                byte blackByte = ToByte(255 * black, rounding);
                 return new CmykColor(cyanByte, magentaByte, yellowByte, blackByte);
             }
         }
@@ -236,31 +265,64 @@
         /// 0) comes back as (255, 0, 0).
         /// </summary>
         public static RgbColor CmykToRgb(CmykColor cmyk)
+        {
+            return CmykToRgb(cmyk, ChannelRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Same conversion with a chosen rounding. Colors made by RgbToCmyk with Nearest should be
+        /// read back with Nearest too: (0, 166, 217, 55) gives green 70 that way, but 69 with
+        /// Truncate.
+        /// </summary>
+        public static RgbColor CmykToRgb(CmykColor cmyk, ChannelRounding rounding)
         {
             double cyan = ((double)cmyk.C / 255);
             double magenta = ((double)cmyk.M / 255);
             double yellow = ((double)cmyk.Y / 255);
             double black = ((double)cmyk.K / 255);
 
-            byte red = (byte)(255 * ((1 - cyan) * (1 - black)));
-            byte green = (byte)(255 * ((1 - magenta) * (1 - black)));
-            byte blue = (byte)(255 * ((1 - yellow) * (1 - black)));
+            byte red = ToByte(255 * ((1 - cyan) * (1 - black)), rounding);
+            byte green = ToByte(255 * ((1 - magenta) * (1 - black)), rounding);
+            byte blue = ToByte(255 * ((1 - yellow) * (1 - black)), rounding);
             return new RgbColor(red, green, blue);
         }
 
         /// <summary>
-        /// Takes the plain mean of the three channels with integer division. The byte sum is
-        /// computed as int, so 765 fits, and (255, 0, 0) gives 85.
+        /// Takes the plain mean of the three channels and drops any fraction, so (255, 0, 0) gives
+        /// 85 and (255, 255, 254) gives 254.
         /// </summary>
         public static GrayColor RgbToGray(RgbColor rgb)
         {
-            return new GrayColor((byte)((rgb.R + rgb.G + rgb.B) / 3));
+            return RgbToGray(rgb, ChannelRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Same mean with a chosen rounding; with Nearest, (255, 255, 254) gives 255. The byte sum
+        /// is computed as int, so 765 fits.
+        /// </summary>
+        public static GrayColor RgbToGray(RgbColor rgb, ChannelRounding rounding)
+        {
+            // Dividing by 3.0 keeps the fraction for ToByte to round or drop.
+            return new GrayColor(ToByte((rgb.R + rgb.G + rgb.B) / 3.0, rounding));
         }
 
         public static RgbColor GrayToRgb(GrayColor gray)
         {
             byte level = gray.Value;
             return new RgbColor(level, level, level);
+        }
+
+        /// <summary>
+        /// Turns a channel value in 0..255 into a byte. A value just below 1, as binary fractions
+        /// can produce, becomes 1 with Nearest and 0 with Truncate.
+        /// </summary>
+        private static byte ToByte(double channel, ChannelRounding rounding)
+        {
+            if (rounding == ChannelRounding.Nearest)
+            {
+                return (byte)Round(channel);
+            }
+            return (byte)channel;
         }
 
         /// <summary>
